The change-nickname dialog has no way out except a successful rename. If the user opens it by mistake, or the server rejects the names they try as duplicates or bad words, the dialog stays open and they cannot get back to the lobby without spending the item. Add a Cancel button next to Confirm, and let the Escape key do the same. Either one closes the dialog without sending anything and keeps the item for later. Cancelling must not be possible while a change request is waiting for its reply.

Right now the dialog closes in only two ways. `OnChangeNickSuccess` calls `Show(false)`, and `OnChangeNickFail` calls it in the `default` branch for unknown codes. The duplicate codes (209, 210, 211, 1) and the bad-word codes (212, 213, 2) show a notice and deliberately leave the dialog open for another attempt. The local checks in `ChangeName` behave the same way. A name like "A" (length 1) shows the `ST_CHANGE_NAME_RULE` notice and returns, and a name that fails `isCorrectString` shows `ST_CREATE_ACCOUNT_TABOO` and returns. None of these paths closes anything. The header comment says it directly: there is no cancel button, so the user leaves by succeeding. That is a trap. A user who does not want to rename right now, or who cannot think of a free name, has no exit.

Two concrete cases. A user types "A" and presses Confirm. Today the rule notice appears and the dialog stays, with Confirm as the only button. A user types a name the server reports as taken, so `OnChangeNickFail(209)` arrives. Today the duplicate notice appears, the curtain drops, and the dialog stays with no exit. With the new lines both users can press Cancel or Escape. The dialog hides, the field is cleared, and nothing reaches `RequestUseChangeNickItem`.

The obvious shape is a second button beside Confirm, plus Escape as the keyboard equivalent. Confirm currently sits at x 246 with width 225, which centres it in the 717-wide window ((717 − 225) / 2 = 246). For two buttons of the same width with a small gap, I move Confirm to 118 and put Cancel at 374. That leaves 118 on each side (374 + 225 = 599, and 717 − 599 = 118), so the pair stays centred and keeps the existing height and y of 237. The label comes from `CStringTable.GetString("ST_CANCEL")`. That key probably exists alongside `ST_CONFIRM` in the string table, but it still has to be checked in every language table before shipping.

Cancel must stay enabled when the field is empty. Someone who opened the dialog by accident is most likely to want out before typing anything. The existing code disables Confirm with `GUI.enabled = false` when the length is 0 and restores `temp` after the button. So I draw Cancel after `GUI.enabled = temp;`, where it inherits the outer state and not the Confirm-specific one.

The subtle part is the request in flight. `ChangeName` sends `RequestUseChangeNickItem` and raises the top curtain, and only the reply handlers lower it. If the dialog could be hidden while a request is pending, the reply would land on a dialog the user already dismissed. On success, `OnChangeNickSuccess` would still update the nickname and show a success notice for a rename the user thought they had cancelled. The curtain probably blocks mouse clicks on the Cancel button. Keyboard events are another matter, because they are delivered to the focused window, so Escape could slip past it. I therefore keep an explicit flag, `m_bReplyPending`. It is set right after the request is sent and cleared in both reply handlers. A small `CancelChange` method does nothing while the flag is set; otherwise it clears the field and calls `Show(false)`.

I considered deciding from the curtain's own state instead of a local flag. That would tie this dialog to how the curtain reports itself, and the curtain is shared with other dialogs that raise it for their own reasons. A flag owned by this dialog answers exactly one question: did this dialog send something it has not heard back about?

Cancelling leaves `m_nickChangeItemSeq` alone. Only the success handler zeroes it today, and that stays as it is. Nothing was sent, so the item is still unspent and the stored sequence number is still the right one the next time the dialog opens. `OnEnter` already resets `m_strNewNickname`, and I also reset the flag there. A dialog reopened after an odd path, such as being hidden by something outside it while waiting, then does not start with Cancel locked.

For Escape, I read `Event.current` at the top of `DoWindow`, before the `GUI.TextField` call. The text field holds keyboard focus while the user types and might otherwise consume the key. When the event is a `KeyDown` with `KeyCode.Escape` and no reply is pending, I call `Use()` on it and then `CancelChange()`. I do not return early from `DoWindow`. Drawing the remaining controls for a used event keeps the control sequence the same as on other events, and `CUtil.BeginFontScale` and `EndFontScale` stay paired. While a reply is pending, Escape is left alone and does nothing here. `EventType`, `KeyCode` and `Event` all come from `UnityEngine`, which the file already imports, so no new using is needed.

Both reply handlers clear the flag before they close the dialog or lower the curtain, so the order of their existing work stays the same. In `OnChangeNickSuccess` I clear it right after `m_nickChangeItemSeq = 0`, before `Show(false)` and before the curtain is lowered. In `OnChangeNickFail` I clear it first, so the duplicate and bad-word branches leave the dialog open with Cancel usable again, and the `default` branch closes it as before. The texts, codes and notices in both handlers are unchanged. The lobby code that calls `OnChangeNickSuccess()` and `OnChangeNickFail(nErr)` keeps the same signatures and sees the same behaviour.

The header comment has to change because it now states something false. It will say that success and unknown errors close the dialog, that duplicate and bad-word errors keep it open, and that Cancel or Escape close it without sending anything and leave the item unspent, but are ignored while a request is pending.

Nothing about the protocol or stored data changes. `RequestUseChangeNickItem` gets the same arguments at the same moment, `SaveAccount` runs only on success, and the validation in `ChangeName` is untouched. The only new path is one that sends nothing at all.

A test should pin down four things. Pressing Cancel with an empty or too-short field hides the dialog and leaves `m_nickChangeItemSeq` unchanged. Pressing Cancel or Escape between `ChangeName` and a reply does nothing, and the dialog is still shown. After `OnChangeNickFail(209)` or `OnChangeNickFail(212)`, Cancel works again. After reopening, the field is empty and Cancel is usable. It is also worth confirming visually that the two buttons sit symmetrically at y 237 under the text box.

@@ -3,8 +3,9 @@
  * Confirm runs ChangeName, which validates the name locally and then sends the request with the
  * stored item sequence number. It raises the top curtain to block input while the request is
  * pending. OnChangeNickSuccess and OnChangeNickFail are the reply handlers; both lower that
- * curtain again. Only success and unknown errors close the dialog. There is no cancel button, so
- * the user leaves by succeeding.
+ * curtain again. Success and unknown errors close the dialog; duplicate and bad-word errors keep it
+ * open for another try. Cancel (or the Escape key) closes the dialog without sending anything and
+ * leaves the item unspent, but it is ignored while a request is pending.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	private Texture2D m_txtrTitle;
 
 	private string m_strNewNickname = string.Empty;
+	
+	// True from the moment a change request is sent until one of the reply handlers runs.
+	private bool m_bReplyPending = false;
 
 	private void Awake()
 	{
@@ -59,10 +63,34 @@
 		// The top curtain stays up until one of the reply handlers hides it.
 		m_scpLobby.m_scpGlobal.m_scpSocketGame.RequestUseChangeNickItem( m_strNewNickname , m_scpLobby.m_scpGlobal.m_nickChangeItemSeq);
 		m_scpLobby.m_scpDlgCurtain.ShowTopCurtain(true);
+		m_bReplyPending = true;
+	}
+	
+	private void CancelChange()
+	{
+		// Leaving while a request is in flight would let the reply land on a hidden dialog, so
+		// cancel only works when nothing has been sent yet.
+		if (m_bReplyPending)
+		{
+			return;
+		}
+		
+		// Nothing was sent, so the item sequence number is kept for the next attempt.
+		m_strNewNickname = string.Empty;
+		Show(false);
 	}
 	
 	private void DoWindow(int nWindowID)
 	{
+		// Escape leaves the dialog like the Cancel button. It is checked before the text field so
+		// the field cannot swallow the key.
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape && m_bReplyPending == false)
+		{
+			e.Use();
+			CancelChange();
+		}
+		
 		// TITLE
 		CGUI.DrawTexture(new Vector2((m_rcWindow.width - m_txtrTitle.width) / 2, 15), m_txtrTitle);
 		
@@ -89,12 +117,19 @@
 			GUI.enabled = false;
 		}
 		
-		if (CGlobal.Button(CUtil.FontScaleRect(246f, 237, 225f, 56), CStringTable.GetString("ST_CONFIRM")))
+		if (CGlobal.Button(CUtil.FontScaleRect(118f, 237, 225f, 56), CStringTable.GetString("ST_CONFIRM")))
 		{
 			ChangeName();
 		}
 		
 		GUI.enabled = temp;
+		
+		// Cancel stays usable with an empty field, since that is exactly when a user who opened
+		// the dialog by mistake wants to leave.
+		if (CGlobal.Button(CUtil.FontScaleRect(374f, 237, 225f, 56), CStringTable.GetString("ST_CANCEL")))
+		{
+			CancelChange();
+		}
 		
 		// 폰트 설정 종료
 		CUtil.EndFontScale();
@@ -103,6 +138,7 @@
 	protected override void OnEnter()
 	{
 		m_strNewNickname = string.Empty;
+		m_bReplyPending = false;
 		
 		base.OnEnter();
 	}
@@ -126,6 +162,7 @@
 		
 		// Clears the item sequence number after a successful use.
 		m_scpLobby.m_scpGlobal.m_nickChangeItemSeq = 0;
+		m_bReplyPending = false;
 		
 		Show(false);
 		m_scpLobby.m_scpDlgCurtain.ShowTopCurtain(false);
@@ -135,6 +172,8 @@
 	
 	public void OnChangeNickFail(uint error)
 	{
+		m_bReplyPending = false;
+		
 		string str = string.Empty;
 		
 		// Codes 209-211 and 1 show the duplicate message, and 212, 213 and 2 show the bad-word
